The daily totals pop-up only ever shows today's figures. To check yesterday's takings, or an earlier day's, staff have to open a full report, even though the pop-up already has the count, the cash and check sums and the total laid out. The pop-up should let the user step back one day at a time with the left arrow key, move forward again with the right arrow key (never past today), and jump back to today with Home. It should show which day is on screen, and every time it is opened it should start again at today.

Today `LoadList` builds five SQL conditions: three in the toll branch and two in the other branch. All of them end with the same long effective-date expression compared to `convert(varchar(10), getdate(), 102)`. So the day being summed is fixed to the server's current date. Nothing in the form can point it anywhere else. The pop-up is a handy glance at the figures, but it cannot answer "what did we take yesterday", which is the obvious next question for someone looking at it.

The wanted behaviour is a day offset that starts at zero and that the user can move with the keyboard. The form is borderless and has no control box. Its panels hold only labels and split containers, so there is nothing to click. Keys are the natural input, and Left, Right and Home read clearly as back a day, forward a day, and back to today.

The offset has to reach every query in the same way. Otherwise the count could show one day while the sums show another. I therefore pull the shared condition into one private method. It returns the department, status and deletion filter plus the effective-date rule. The only difference from today is that the right-hand side becomes `convert(varchar(10), dateadd(day, offset, getdate()), 102)`. The toll count and both `GetSum` calls pass this string. The non-toll VAT query wraps it inside its `OrderID in (SELECT ID FROM Orders WHERE ...)` subquery. Folding the repeated text into one place is not extra work for its own sake. It is the only way to make the new offset apply everywhere without editing five copies of a very long literal and risking one of them drifting.

I keep the date arithmetic on the server instead of building a date string in C#. The existing rule deliberately compares against the server's `getdate()`. If I computed "today minus n" on the client, the filter would start to depend on the workstation clock. With `dateadd(day, 0, getdate())` the offset-zero case is exactly the old comparison, so a user who never presses a key gets the same figures as before. The offset is an `int` concatenated into the string. That matches how `BOLibrary.CurrentDepartment.ID` is already concatenated, so the query-building style stays the same.

Take an example where the server date is 2024.03.05 and an order has DeliveryDate and Finished_DateTime null, S1_DateTime 2024-03-04 09:00 and S2_DateTime null. Under the present lines its effective date is 2024.03.04, which does not match 2024.03.05, so it is never counted. Under the new lines at offset zero it is still excluded. After one press of Left the offset is -1, the right-hand side becomes 2024.03.04, and the order appears in the ticket count and in the cash, check or VAT total, depending on the department type. Now take an order delivered on 2024.03.05. Today it counts. After Left it drops out, and after Right it is back.

For the keys I override `ProcessCmdKey` instead of hooking `KeyDown`. Arrow keys are normally taken as dialog navigation before a control's key events fire. A split container that holds focus may also try to act on them, even though `IsSplitterFixed` is set. `ProcessCmdKey` sees the key first on the form itself. When I return true it stops there. Left always decrements. Right increments only while the offset is below zero, so the user cannot step into the future. Home resets to zero only if the offset is not zero already. Any other key, including Right or Home when already at today, falls through to the base implementation, so nothing changes and no needless query runs. I set no lower bound on going back. A day with no orders simply shows 0, and the non-toll branch already turns an empty scalar result into a total of 0.

The user needs to see which day is on screen, or a row of yesterday's numbers looks identical to today's. The header labels are the only text that is always visible. The "Cash/Check" panel disappears for non-toll departments, and "Tickets" is narrow. The "Total" header is present in both layouts and is at least about 190 pixels wide, so `LoadList` sets `label3.Text` to "Total" at offset zero and to "Total" plus a short "MMM d" date otherwise, for example "Total Mar 4". That date comes from `DateTime.Today`, while the query uses the server's clock. If the two machines disagree around midnight, the caption could be a day off from the figures. Offset zero still reads simply "Total", so the common case is never wrong. I accept that narrow mismatch rather than adding a second query just to read the server date.

Reset on opening matters because the form is reused. The main form keeps a single instance and calls `Show(this)` on it again, and `QuickViewTotals_LostFocus` hides instead of closing. Without a reset, someone who looked at last week and clicked away would reopen the pop-up and see last week's numbers under what looks like a fresh daily total. So `QuickViewTotals_VisibleChanged` sets the offset back to zero when `Visible` is true, before it calls `LoadList`. On hide it still calls `LoadList` as it does now, with whatever offset is current. That is harmless, and I leave it alone because changing when queries run is not part of this task.

Several comments become false and need mending. The file header says the pop-up shows today's totals. The `LoadList` summary says the effective date "is today" and that it is compared against `getdate()`. The `QuickViewTotals_VisibleChanged` summary should also mention the reset. The new query method and the key override each get a short summary in the same style as the existing ones.

Nothing a caller relies on changes. The constructor, the class name and the public `Show` path are untouched. The instance found through `Application.OpenForms` is still a single `QuickViewTotals`. Layout, widths, number formatting and the toll/non-toll split all stay as they are.

A test should pin down a few things. The figures at offset zero must equal the present ones. Sending Left must shift every query, count and sums alike, to the previous server day and change the total header. Right at offset zero must change nothing. Home must return both the figures and the header to today. Hiding and showing the form again must start from today regardless of where the user left it.

@@ -1,5 +1,6 @@
 /*
- * Shows the current department's totals for today in a borderless pop-up of three side-by-side
+ * Shows the current department's totals for today, or for an earlier day picked with the Left,
+ * Right and Home keys, in a borderless pop-up of three side-by-side
  * panels. The figures are reloaded every time the form is shown or hidden, and the form hides
  * itself once it loses focus. Toll departments see a count, cash and check sums, and their sum.
  * Other departments see the count and a VAT-inclusive total taken from order lines. Every query
@@ -32,23 +33,40 @@
         private Label lblCheck;
         private IContainer components;
 
+        // Days relative to the server's today whose totals are shown; 0 is today, -1 yesterday.
+        private int m_DayOffset;
+
         public QuickViewTotals()
         {
             InitializeComponent();
 
             lblTotal.Select();
+        }
+
+        /// <summary>
+        /// Builds the condition every query shares: RecordDeleted = 0, Status = 2, the current
+        /// department, and an effective date on the day being viewed, m_DayOffset days from the
+        /// server's getdate().
+        /// </summary>
+        private string OrderFilter()
+        {
+            return "RecordDeleted = 0 AND Status = 2 AND DepartmentID = " + BOLibrary.CurrentDepartment.ID + " AND (CASE WHEN NOT DeliveryDate IS NULL THEN convert(varchar(10), DeliveryDate, 102) ELSE (CASE WHEN NOT Finished_DateTime IS NULL THEN convert(varchar(10), Finished_DateTime, 102) ELSE (CASE WHEN S1_DateTime > S2_DateTime OR S2_DateTime IS NULL THEN convert(varchar(10), S1_DateTime, 102) ELSE convert(varchar(10), S2_DateTime, 102) END) END) END) = convert(varchar(10), dateadd(day, " + m_DayOffset + ", getdate()), 102)";
         }
 
         /// <summary>
         /// Picks the layout and the queries from the current department's business type. In every
         /// query an order counts when RecordDeleted = 0, Status = 2, it belongs to the department,
-        /// and its effective date is today. The effective date is DeliveryDate, else
+        /// and its effective date falls on the day being viewed (today unless the user has stepped
+        /// back). The effective date is DeliveryDate, else
         /// Finished_DateTime, else the later of S1_DateTime and S2_DateTime, or S1_DateTime when
         /// S2_DateTime is null. It is compared through convert style 102 (yyyy.mm.dd), so only the
-        /// day part against the server's getdate() matters.
+        /// day part against the server's getdate(), shifted by m_DayOffset days, matters.
         /// </summary>
         private void LoadList()
         {
+            // The total header names the day whenever it is not today.
+            label3.Text = m_DayOffset == 0 ? "Total" : "Total " + DateTime.Today.AddDays(m_DayOffset).ToString("MMM d");
+
             if (BOLibrary.CurrentDepartment.BusinessType == BusinessTypes.Toll)
             {
                 splitContainer2.Visible = true;
@@ -56,11 +74,11 @@
                 // 195 width beside it.
                 splitContainer3.Width = 195;
 
-                int cTemp = DBAccess.GetCount("Orders", "RecordDeleted = 0 AND Status = 2 AND DepartmentID = " + BOLibrary.CurrentDepartment.ID + " AND (CASE WHEN NOT DeliveryDate IS NULL THEN convert(varchar(10), DeliveryDate, 102) ELSE (CASE WHEN NOT Finished_DateTime IS NULL THEN convert(varchar(10), Finished_DateTime, 102) ELSE (CASE WHEN S1_DateTime > S2_DateTime OR S2_DateTime IS NULL THEN convert(varchar(10), S1_DateTime, 102) ELSE convert(varchar(10), S2_DateTime, 102) END) END) END) = convert(varchar(10), getdate(), 102)");
+                int cTemp = DBAccess.GetCount("Orders", OrderFilter());
                 lblTicketCount.Text = cTemp.ToString();
 
-                decimal cashTemp = DBAccess.GetSum("Orders", "AmountPaidCash", "RecordDeleted = 0 AND Status = 2 AND DepartmentID = " + BOLibrary.CurrentDepartment.ID + " AND (CASE WHEN NOT DeliveryDate IS NULL THEN convert(varchar(10), DeliveryDate, 102) ELSE (CASE WHEN NOT Finished_DateTime IS NULL THEN convert(varchar(10), Finished_DateTime, 102) ELSE (CASE WHEN S1_DateTime > S2_DateTime OR S2_DateTime IS NULL THEN convert(varchar(10), S1_DateTime, 102) ELSE convert(varchar(10), S2_DateTime, 102) END) END) END) = convert(varchar(10), getdate(), 102)");
-                decimal checkTemp = DBAccess.GetSum("Orders", "AmountPaidCheck", "RecordDeleted = 0 AND Status = 2 AND DepartmentID = " + BOLibrary.CurrentDepartment.ID + " AND (CASE WHEN NOT DeliveryDate IS NULL THEN convert(varchar(10), DeliveryDate, 102) ELSE (CASE WHEN NOT Finished_DateTime IS NULL THEN convert(varchar(10), Finished_DateTime, 102) ELSE (CASE WHEN S1_DateTime > S2_DateTime OR S2_DateTime IS NULL THEN convert(varchar(10), S1_DateTime, 102) ELSE convert(varchar(10), S2_DateTime, 102) END) END) END) = convert(varchar(10), getdate(), 102)");
+                decimal cashTemp = DBAccess.GetSum("Orders", "AmountPaidCash", OrderFilter());
+                decimal checkTemp = DBAccess.GetSum("Orders", "AmountPaidCheck", OrderFilter());
 
                 // Total is summed locally from the two query results, e.g. 300.00 cash + 120.50
                 // check = 420.50.
@@ -89,13 +107,13 @@
                 // roughly both panels' space.
                 splitContainer3.Width = 390;
 
-                int cTemp = DBAccess.GetCount("Orders", "RecordDeleted = 0 AND Status = 2 AND DepartmentID = " + BOLibrary.CurrentDepartment.ID + " AND (CASE WHEN NOT DeliveryDate IS NULL THEN convert(varchar(10), DeliveryDate, 102) ELSE (CASE WHEN NOT Finished_DateTime IS NULL THEN convert(varchar(10), Finished_DateTime, 102) ELSE (CASE WHEN S1_DateTime > S2_DateTime OR S2_DateTime IS NULL THEN convert(varchar(10), S1_DateTime, 102) ELSE convert(varchar(10), S2_DateTime, 102) END) END) END) = convert(varchar(10), getdate(), 102)");
+                int cTemp = DBAccess.GetCount("Orders", OrderFilter());
 
                 lblTicketCount.Text = cTemp.ToString();
 
                 // Adds VAT per line before summing, e.g. lines of 100 at 20% and 50 at 0% give 150
                 // + (2000 + 0)/100 = 170.
-                string strTemp = "SELECT SUM(BaseAmount) + SUM(BaseAmount * VATPercent)/100 as Total FROM OrderLines WHERE RecordDeleted = 0 AND OrderID in (SELECT ID FROM Orders WHERE RecordDeleted = 0 AND Status = 2 AND DepartmentID = " + BOLibrary.CurrentDepartment.ID + " AND (CASE WHEN NOT DeliveryDate IS NULL THEN convert(varchar(10), DeliveryDate, 102) ELSE (CASE WHEN NOT Finished_DateTime IS NULL THEN convert(varchar(10), Finished_DateTime, 102) ELSE (CASE WHEN S1_DateTime > S2_DateTime OR S2_DateTime IS NULL THEN convert(varchar(10), S1_DateTime, 102) ELSE convert(varchar(10), S2_DateTime, 102) END) END) END) = convert(varchar(10), getdate(), 102))";
+                string strTemp = "SELECT SUM(BaseAmount) + SUM(BaseAmount * VATPercent)/100 as Total FROM OrderLines WHERE RecordDeleted = 0 AND OrderID in (SELECT ID FROM Orders WHERE " + OrderFilter() + ")";
                 string str = Engine.ExtecuteSQLReturnResult(strTemp);
                 decimal totalTemp;
 
@@ -124,9 +142,14 @@
 
         /// <summary>
         /// Fires on both show and hide, so the totals are requeried each time the form appears.
+        /// Showing the form always starts again from today.
         /// </summary>
         private void QuickViewTotals_VisibleChanged(object sender, EventArgs e)
         {
+            if (Visible)
+            {
+                m_DayOffset = 0;
+            }
             LoadList();
         }
 
@@ -137,6 +160,33 @@
         private void QuickViewTotals_LostFocus(object sender, EventArgs e)
         {
             this.Hide();
+        }
+
+        /// <summary>
+        /// Left steps back one day, Right steps forward again but never past today, and Home
+        /// returns to today. Each step requeries the totals for the day being viewed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Left)
+            {
+                m_DayOffset--;
+            }
+            else if (keyData == Keys.Right && m_DayOffset < 0)
+            {
+                m_DayOffset++;
+            }
+            else if (keyData == Keys.Home && m_DayOffset != 0)
+            {
+                m_DayOffset = 0;
+            }
+            else
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            LoadList();
+            return true;
         }
 
         protected override void Dispose(bool disposing)
